Opening the bottom bar repeats the same membership check and add for each of its four buttons, so the list's contents are hard to see and easy to get wrong. Opening should state the set once, with exactly the current four buttons listed, in today's order, however often the screen opens.

Opening fills the buttons list with four copies of one pattern: ask whether the list contains a button, and add it if not. Only the field name differs between the copies. The checks exist because the list is a readonly field that outlives a single opening, so adding blindly a second time would double the entries. The guard is sound, but it takes four blocks to say that the list holds main, map, collection and shop, and a fifth button would mean pasting the block again.

The checks only matter because the old contents are kept. If Opening empties the list and fills it from one array, duplicates from reopening cannot arise and the membership question disappears. I considered a small helper that does the check and the add, or a loop around it, but either keeps the guard alive when all that is wanted is a fixed set. Filling the list once in its initializer is not an option, since the button fields are instance members and cannot be used there. The field stays readonly, because clearing and refilling does not reassign it.

On a first opening the list goes from empty to four entries under both forms, in the order btnMainLanding, btnMap, btnCollection, btnGasha. On a second opening the present lines find all four and leave the count at four; the new lines drop to zero and return to the same four in the same order. The results part only if a field points to a different button by then: if btnMap were replaced, the present code would keep the old one and hold five entries, while the new code holds the current four. I see that as closer to the intent, and it probably never happens in practice.

The summary on the list mentions Contains checks, so it has to change too. Other code reaches this screen through bottomHUD, and no public member changes. A test should open the screen twice and pin down four entries in that order.

@@ -39,7 +39,7 @@
     public Animation gashaNotificationNumberAnim;
 
 	/// <summary>
-	/// Filled in Opening with Contains checks, so opening the screen again adds no duplicates.
+	/// Rebuilt from the bar buttons in Opening, so opening the screen again adds no duplicates.
 	/// </summary>
 	private readonly List<ButtonBase> buttons = new List<ButtonBase>();
 	
@@ -57,23 +57,8 @@
 		base.Opening();
         SetActive(true);
 
-		if (!buttons.Contains(btnMainLanding))
-		{
-			buttons.Add(btnMainLanding);
-		}
-		
-		if (!buttons.Contains(btnMap))
-		{
-			buttons.Add(btnMap);
-		}
-		if (!buttons.Contains(btnCollection))
-		{
-			buttons.Add(btnCollection);
-		}
-		if (!buttons.Contains(btnGasha))
-		{
-			buttons.Add(btnGasha);
-		}
+		buttons.Clear();
+		buttons.AddRange(new ButtonBase[] { btnMainLanding, btnMap, btnCollection, btnGasha });
         // Badges start hidden and the delayed action below decides whether to show them, so they
         // stay hidden until the counts are read 0.3 seconds later.
         unitsNotificationAnim.gameObject.SetActive(false);
